The tests of the two configuration pages look only at the few settings they change. A save that resets, drops or flips any other field on the page goes unnoticed, and so does a box that has disappeared from the page when a test expects it unticked. Uploading one theme's logo could also disturb the other theme's logo without failing anything.

After a save, the tests should account for every field the page shows. They should also cover saving without changing anything, and leaving without saving. These pages rewrite the whole configuration at once, so silent collateral damage is the likeliest fault.

The two configuration tests follow the same route: sign in, load the page, post its form through Submit with a handful of changes, load it again and look at the result. What they look at afterwards is close to the list of things they changed. That proves the intended settings were stored, and says almost nothing about the rest of the form, although Submit posts every rendered input along with the changes.

The second page shows the gap concretely. Before the save the test asserts that chkShowOrderTotal is unticked. After it, the test reads back txtOggettoEMailRegistrazioneUtente, chkUseCAPTCHA and chkShowImagesInDishesGrid_Standard. If the save handler wired chkShowOrderTotal to the wrong control and came back with it ticked, all three of those checks would still hold and the test would pass.

I could add a few more individual assertions, but that only moves the blind spot, and every new setting on a page would need someone to remember it here. The file already contains the better tool: the loop in Submit that turns a rendered page into the name and value pairs a browser would post. Run on the page before the save, with the changes applied, that loop gives exactly what the page should show afterwards. Run on the reloaded page, it gives what the page does show. Comparing the two covers every input without naming any of them.

So I move that loop and the handling of changes out of Submit into Fields, and let Submit start from its result. The rules stay as they are: a ticked box counts as "on", an unticked one is absent, submit and file inputs are left out, and anything else carries its rendered value or an empty string. It matters that posting and expecting share one piece of code, because two copies of those rules could drift apart and the comparison would then report differences that are not there.

On top of it, Settings turns the fields into sorted "name=value" texts. It drops names that begin with two underscores, since those are the framework's own hidden fields, such as the view state, and they can differ from one rendering to the next without any setting having changed. I sort because the order of inputs is not what is under test, and I use plain texts because a failed list comparison then shows the offending setting by name.

With the second page as the example, the expected list holds "chkUseCAPTCHA=on" and "txtOggettoEMailRegistrazioneUtente=Benvenuto", and has no entry for chkShowImagesInDishesGrid_Standard, because the null change removes it. If the faulty handler also ticks chkShowOrderTotal, the reloaded page yields an extra "chkShowOrderTotal=on" and the comparison fails on that text. Under the present checks the same reply passes.

An empty comparison would be worthless, so Settings first requires a 200 and at least one field. Otherwise a redirect to the login page, or an error page, could give an empty list on both sides and look like perfect agreement. The same worry applies to changes: posting a field name the page does not have is silently harmless today, so Fields now insists that each changed name belongs to an input on the page. That also guards the login form, whose two field names go through the same path.

Checked has a related weakness. It runs its pattern over whatever Tag returns, and its own comment says that an empty tag is false. For a box that has vanished from the page, the tag is "", the answer is false, and an assertion such as the one on chkShowOrderTotal passes as though the box were there and unticked. I make Checked require a tag before it answers, so a missing box fails while a present but unticked one still gives false. The comment has to change with it.

Logos are not inputs, so the field comparison cannot see them. Each of the two tests uploads a logo for one theme and checks that theme's image only. I read the other theme's image before the save and compare it afterwards, through a small Logo helper that follows the image's src and demands a 200. Without the status check, two identical error bodies would count as an unchanged logo.

Two situations have no test of their own among these checks. The first is pressing the save button with nothing changed. That ought to be invisible on the page, and it exercises the whole path from stored value to rendered field and back for every setting at once. I write it as a theory over both pages, since the expectation is identical and only the path differs.

In that theory I save twice on purpose. The first save may legitimately create rows for settings that have only a default so far, so a row count taken before it proves nothing. By the second save everything the page handles should be stored, so the number of rows in dbo.Setting and the configuration script for both browsers must stay the same. This catches a save that inserts instead of updating, which the single-value lookup of the currency row would not reveal.

The second situation is leaving through btnEsci after typing something. The existing tests press that button with an untouched form, so a handler that also stored the form would not be noticed. The new theory types "GBP" into one text field of each page, leaves, signs in again and expects the same fields and the same number of rows as before. It first checks that the typed value really differs from what the page showed, because otherwise the comparison could not fail.

State shared between tests needs some care, because the settings persist once saved and I should not assume any order. The new theories take their baseline from the page as they find it, not from fixed values, so they hold whether the currency is still the default or already "CHF". They leave no altered setting behind either. An unchanged save stores what was shown, and an abandoned form should store nothing, so the other tests' starting assertions should be unaffected.

All the existing assertions stay, including the ones the whole-form comparison now partly repeats. They state in readable terms what each test is about, and they point straight at the intended change when it is the part that broke. What I cannot settle from this code alone is whether every field survives the trip exactly as typed; a page that trims or reformats a value would show up as a failure. I would regard that as a finding about the page, not a reason to narrow the comparison.

@@ -14,7 +14,8 @@
     /// The HTTP handlers and the pages against the hosted application. The application reads
     /// dbo.Setting once, when these tests (the only ones to read settings) first need it: the
     /// settings below are there by then. The configuration pages' saves change other settings than
-    /// the handler tests check.
+    /// the handler tests check, and what a save leaves behind is compared for every field of the
+    /// page, not only for the changed ones.
     /// </summary>
     [Collection("Web")]
     public class HandlerAndPageTests
@@ -127,26 +128,37 @@
             return new Uri(new Uri("http://host" + path), Attribute(Tag(page, id), "src")).PathAndQuery;
         }
 
+        /// <summary>The bytes of an image that the page shows, which must load.</summary>
+        private static byte[] Logo(Reply page, string path, string id)
+        {
+            Reply logo = Send(Source(page, path, id));
+            Assert.Equal(HttpStatusCode.OK, logo.Status);
+            return logo.Bytes;
+        }
+
         private static bool Checked(Reply page, string id)
         {
-            // True only when the tag carries a checked attribute; an empty tag is false.
-            return Regex.IsMatch(Tag(page, id), "\\schecked");
-        }
-
-        /// <summary>
-        /// Posts the page's form as a browser does (multipart): its inputs as rendered, then the
-        /// changes (null unticks a box), the button pressed and a file.
-        /// </summary>
-        private static Reply Submit(string path, Reply page, CookieContainer cookies, string button,
-            IDictionary<string, string> changes = null, string fileInput = null, byte[] file = null)
+            // The box must be on the page: a missing one would otherwise pass for an unticked one.
+            string tag = Tag(page, id);
+            Assert.NotEqual("", tag);
+            return Regex.IsMatch(tag, "\\schecked");
+        }
+
+        /// <summary>
+        /// The fields that a browser would post from the page's form, by name, once the changes
+        /// are made (null unticks a box).
+        /// </summary>
+        private static Dictionary<string, string> Fields(Reply page, IDictionary<string, string> changes = null)
         {
             // Only input elements are collected. A checkbox is sent as "on" and only when rendered
             // checked; submit and file inputs are left out; every other input sends its rendered
             // value, or "" if it has none.
             var form = new Dictionary<string, string>();
+            var names = new List<string>();
             foreach (Match input in Regex.Matches(page.Text, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
+                names.Add(name);
                 if (type == "checkbox" ? Regex.IsMatch(input.Value, "\\schecked") : type != "submit" && type != "file")
                     form[name] = type == "checkbox" ? "on" : Attribute(input.Value, "value") ?? "";
             }
@@ -154,10 +166,23 @@
             // an unchecked checkbox is absent from a browser post.
             foreach (var change in changes ?? new Dictionary<string, string>())
             {
+                // The application would silently ignore a field that its page does not have.
+                Assert.Contains(change.Key, names);
                 form.Remove(change.Key);
                 if (change.Value != null)
                     form[change.Key] = change.Value;
             }
+            return form;
+        }
+
+        /// <summary>
+        /// Posts the page's form as a browser does (multipart): its inputs as rendered, then the
+        /// changes (null unticks a box), the button pressed and a file.
+        /// </summary>
+        private static Reply Submit(string path, Reply page, CookieContainer cookies, string button,
+            IDictionary<string, string> changes = null, string fileInput = null, byte[] file = null)
+        {
+            Dictionary<string, string> form = Fields(page, changes);
             // The button is looked up by id and posted under that same name with its rendered
             // value, as a browser sends only the pressed button.
             form[button] = Attribute(Tag(page, button), "value");
@@ -177,6 +202,24 @@
             // A trailing "--" after the boundary closes the multipart body.
             write("--" + boundary + "--\r\n");
             return Send(path, Desktop, cookies, body.ToArray(), "multipart/form-data; boundary=" + boundary);
+        }
+
+        /// <summary>
+        /// Every setting that a configuration page shows, as sorted "name=value" texts. With
+        /// changes given, it is what the page must show once they are saved.
+        /// </summary>
+        private static List<string> Settings(Reply page, IDictionary<string, string> changes = null)
+        {
+            // A redirect or an error page has no fields and would equal any other such reply.
+            Assert.Equal(HttpStatusCode.OK, page.Status);
+            // The framework's own hidden fields, such as the view state, are no settings and may
+            // differ from one rendering to the next.
+            List<string> settings = Fields(page, changes)
+                .Where(field => !field.Key.StartsWith("__", StringComparison.Ordinal))
+                .Select(field => field.Key + "=" + field.Value)
+                .OrderBy(field => field, StringComparer.Ordinal).ToList();
+            Assert.NotEmpty(settings);
+            return settings;
         }
 
         private static Reply LogIn(CookieContainer cookies, string password)
@@ -502,6 +545,37 @@
             Assert.Equal(HttpStatusCode.OK, Send("/Client/Configuration/EasyPosConfiguration.aspx", Desktop, SignIn()).Status);
         }
 
+        [Theory]
+        [InlineData("/Client/Configuration/EasyPosConfiguration.aspx")]
+        [InlineData("/Client/Configuration/SpeedyConfiguration.aspx")]
+        public void ConfigurationSavedUnchangedStaysAsItWas(string path)
+        {
+            CookieContainer cookies = SignIn();
+            Reply page = Send(path, Desktop, cookies);
+            List<string> settings = Settings(page);
+            byte[] standardLogo = Logo(page, path, "imgLogo_Standard"), mobileLogo = Logo(page, path, "imgLogo_Mobile");
+
+            // The first save may add rows for settings that had only a default until now.
+            Submit(path, page, cookies, "btnSalva");
+            page = Send(path, Desktop, cookies);
+            Assert.Equal(settings, Settings(page));
+
+            // The second save finds all of them stored, so it must add no row and change neither
+            // theme's script.
+            long rows = Convert.ToInt64(WebApplication.Scalar("SELECT COUNT(*) FROM dbo.Setting"));
+            string desktop = Send("/Configuration.axd").Text, iPhone = Send("/Configuration.axd", IPhone).Text;
+            Submit(path, page, cookies, "btnSalva");
+            page = Send(path, Desktop, cookies);
+            Assert.Equal(settings, Settings(page));
+            Assert.Equal(rows, Convert.ToInt64(WebApplication.Scalar("SELECT COUNT(*) FROM dbo.Setting")));
+            Assert.Equal(desktop, Send("/Configuration.axd").Text);
+            Assert.Equal(iPhone, Send("/Configuration.axd", IPhone).Text);
+
+            // No file was posted, so both logos are the ones shown at the start.
+            Assert.Equal(standardLogo, Logo(page, path, "imgLogo_Standard"));
+            Assert.Equal(mobileLogo, Logo(page, path, "imgLogo_Mobile"));
+        }
+
         [Fact]
         public void EasyPosConfigurationLoadsSavesAndLogsOut()
         {
@@ -517,18 +591,22 @@
             Assert.False(Checked(page, "chkShowGlobalDishSearchButton_Standard0"));
             Assert.Equal("../../Logo.axd?tema=default_iphone", Attribute(Tag(page, "imgLogo_Mobile"), "src"));
 
-            byte[] logo = Png(Color.Blue);
+            byte[] logo = Png(Color.Blue), mobileLogo = Logo(page, path, "imgLogo_Mobile");
             // Saves a new currency, a column count and two ticked boxes, and uploads a logo for
             // the standard theme in the same post.
-            Reply saved = Submit(path, page, cookies, "btnSalva", new Dictionary<string, string>
+            var changes = new Dictionary<string, string>
             {
                 { "txtCurrencySymbol", "CHF" }, { "txtDishesGridColumnsNumber_Standard", "5" }, { "chkShowGlobalDishSearchButton_Standard0", "on" }, { "chkShowFilterInVariationsGrid_Mobile", "on" }
-            }, "imgUploadLogo_Standard", logo);
+            };
+            List<string> expected = Settings(page, changes);
+            Reply saved = Submit(path, page, cookies, "btnSalva", changes, "imgUploadLogo_Standard", logo);
             Assert.Contains("Le impostazioni sono state salvate.", saved.Text);
             // The currency is stored as a setting row, which is checked by SQL.
             Assert.Equal("CHF", WebApplication.Scalar("SELECT Valore FROM dbo.Setting WHERE descrizione = 'WEBCLIENTS_CLIENT_SIMBOLO_VALUTA'"));
 
             page = Send(path, Desktop, cookies);
+            // The page shows the changes, and every other field as it was before the save.
+            Assert.Equal(expected, Settings(page));
             Assert.Equal("CHF", Value(page, "txtCurrencySymbol"));
             Assert.Equal("5", Value(page, "txtDishesGridColumnsNumber_Standard"));
             Assert.True(Checked(page, "chkShowGlobalDishSearchButton_Standard0"));
@@ -544,13 +622,35 @@
             Assert.Contains("\"searchForDishesInAllCategories\": false", iPhoneScript);
             // The standard theme's logo image, as linked from the page, must serve the uploaded
             // bytes.
-            Assert.Equal(logo, Send(Source(page, path, "imgLogo_Standard")).Bytes);
+            Assert.Equal(logo, Logo(page, path, "imgLogo_Standard"));
+            // The mobile theme's logo is not touched by the upload.
+            Assert.Equal(mobileLogo, Logo(page, path, "imgLogo_Mobile"));
 
             // The exit button redirects to login, after which the same jar is turned away with a
             // 302.
             Reply loggedOut = Submit(path, page, cookies, "btnEsci");
             Assert.StartsWith("/Client/Configuration/Login.aspx", loggedOut.Location);
             Assert.Equal(HttpStatusCode.Found, Send(path, Desktop, cookies).Status);
+        }
+
+        [Theory]
+        [InlineData("/Client/Configuration/EasyPosConfiguration.aspx", "txtCurrencySymbol")]
+        [InlineData("/Client/Configuration/SpeedyConfiguration.aspx", "txtOggettoEMailRegistrazioneUtente")]
+        public void ConfigurationLeftWithoutSavingKeepsTheStoredSettings(string path, string field)
+        {
+            CookieContainer cookies = SignIn();
+            Reply page = Send(path, Desktop, cookies);
+            List<string> settings = Settings(page);
+            long rows = Convert.ToInt64(WebApplication.Scalar("SELECT COUNT(*) FROM dbo.Setting"));
+            var changes = new Dictionary<string, string> { { field, "GBP" } };
+            // The typed value must differ from the stored one, or the checks below prove nothing.
+            Assert.NotEqual(settings, Settings(page, changes));
+
+            // The exit button posts the typed value too, but only the save button may store it.
+            Assert.StartsWith("/Client/Configuration/Login.aspx", Submit(path, page, cookies, "btnEsci", changes).Location);
+
+            Assert.Equal(settings, Settings(Send(path, Desktop, SignIn())));
+            Assert.Equal(rows, Convert.ToInt64(WebApplication.Scalar("SELECT COUNT(*) FROM dbo.Setting")));
         }
 
         [Fact]
@@ -567,21 +667,27 @@
             Assert.False(Checked(page, "chkShowOrderTotal"));
             Assert.False(Checked(page, "chkUseCAPTCHA"));
 
-            byte[] logo = Png(Color.Green);
+            byte[] logo = Png(Color.Green), standardLogo = Logo(page, path, "imgLogo_Standard");
             // Sets a mail subject, ticks the captcha box and unticks the images box by giving
             // null, and uploads a logo for the mobile theme.
-            Submit(path, page, cookies, "btnSalva", new Dictionary<string, string>
+            var changes = new Dictionary<string, string>
             {
                 { "txtOggettoEMailRegistrazioneUtente", "Benvenuto" }, { "chkUseCAPTCHA", "on" }, { "chkShowImagesInDishesGrid_Standard", null }
-            }, "imgUploadLogo_Mobile", logo);
+            };
+            List<string> expected = Settings(page, changes);
+            Submit(path, page, cookies, "btnSalva", changes, "imgUploadLogo_Mobile", logo);
 
             page = Send(path, Desktop, cookies);
+            // The page shows the changes, and every other field as it was before the save.
+            Assert.Equal(expected, Settings(page));
             Assert.Equal("Benvenuto", Value(page, "txtOggettoEMailRegistrazioneUtente"));
             Assert.True(Checked(page, "chkUseCAPTCHA"));
             Assert.False(Checked(page, "chkShowImagesInDishesGrid_Standard"));
             // Ticking the captcha box turns on the human check in the configuration script.
             Assert.Contains("\"ensureUserIsHuman\": true", Send("/Configuration.axd").Text);
-            Assert.Equal(logo, Send(Source(page, path, "imgLogo_Mobile")).Bytes);
+            Assert.Equal(logo, Logo(page, path, "imgLogo_Mobile"));
+            // The standard theme's logo is not touched by the upload.
+            Assert.Equal(standardLogo, Logo(page, path, "imgLogo_Standard"));
 
             Assert.StartsWith("/Client/Configuration/Login.aspx", Submit(path, page, cookies, "btnEsci").Location);
             Assert.Equal(HttpStatusCode.Found, Send(path, Desktop, cookies).Status);
